The bound-mode toggle only steps forward, so anyone who overshoots the mode they want has to go all the way round again. Intersection mode also ignores sensors coming and going. If a sensor is unplugged or lost while Intersection is showing, the app stays in a mode that needs two sensors, and the intersection renderer stays on.

Shift+Z should step backwards through the same modes. Losing a sensor while in Intersection should drop the bounds to Fancy, with a message saying why. When a second sensor comes back, Intersection should return on its own, unless the user has picked another mode in the meantime.

The toggle in Update is an if/else chain keyed on the current boundMode. Off goes to Classic and Classic goes to Fancy. Fancy goes to Intersection only when OVRManager.tracker.count is greater than 1. Every other case falls into the final else: Intersection, or Fancy with a single sensor. That branch goes to Off and disables IntersectionManager.renderer. Only the Intersection branch enables the renderer. After the chain, every Tracker gets SetBoundMode and an analytics event is sent. The chain moves one way only, and it consults the sensor count only at the moment the user presses the button.

The sensor count is never checked again. The poll at the top of Update already refreshes presence every 0.1 seconds. It hides a Tracker whose GetPresent turns false and flags IntersectionManager.dirty when a sensor's state changes. Nothing there looks at boundMode, though.

Take two sensors with Intersection selected, and one of them goes away. The poll deactivates that tracker's GameObject and marks the intersection dirty. boundMode stays Intersection and the renderer stays enabled, so the app keeps showing an intersection of sensors that no longer exist. The next press of Z or Button.One falls into the else branch and goes to Off. The user cannot tell why the bounds look wrong, and nothing brings Intersection back when the sensor returns.

The fix has two parts that share one route for changing the mode. The first is choosing the next or previous mode. The second is applying a mode. I move the chain's side effects into an instance method, ApplyBoundMode. It sets the static boundMode, posts the "Bounds: X" message, sets the renderer, and calls SetBoundMode on every Tracker. The message is built from the enum name, so the texts stay "Bounds: Off", "Bounds: Classic", "Bounds: Fancy" and "Bounds: Intersection". An optional suffix lets the automatic drop explain itself.

The renderer rule needs care. Today Classic and Fancy never touch the renderer, Off always disables it, and Intersection enables it. In ApplyBoundMode, Intersection enables it, and Off disables it as it does now. Classic and Fancy disable it only when the previous mode was Intersection. On the forward path, the user can only reach Classic or Fancy from Off or Classic, so nothing changes there. The automatic drop from Intersection to Fancy, and a backward step from Intersection to Fancy, now switch the renderer off, which is the point. I don't disable it unconditionally for Classic and Fancy, because that would newly touch the renderer on transitions that never touched it before.

Choosing the mode becomes two small static functions. NextBoundMode keeps the forward order exactly. Off goes to Classic, Classic to Fancy, and Fancy to Intersection if available, otherwise to Off. Everything else goes to Off, which matches the old else branch for both Intersection and single-sensor Fancy. PreviousBoundMode runs the other way. Off goes to Intersection if available, otherwise to Fancy. Intersection goes to Fancy, Fancy to Classic, and Classic to Off. "Available" is a single property wrapping the check the toggle already uses, OVRManager.tracker.count > 1. The forward cycle, the backward cycle and the automatic check therefore all agree on what counts as two sensors. I keep tracker.count instead of counting GetPresent results myself, because that is the existing test for this decision, and it is probably the number of sensors currently present.

For the backward binding, I read Shift together with Z inside the existing GetKeyDown(KeyCode.Z) || Button.One condition, checking LeftShift or RightShift with Input.GetKey. That leaves the forward bindings and the controller button untouched. I don't add a controller button for going back. DpadLeft is already the mirror toggle here, and other buttons are probably claimed elsewhere in the app, so taking one blindly risks a clash. The analytics event keeps its name and its "Mode" and "Input" keys. Shift+Z still reports "Keyboard" because Z went down that frame. Automatic changes send no event, so the values reaching analytics stay the same set as today.

For the automatic part, a static flag, intersectionSuspended, records that Intersection was dropped by the app and not by the user. UpdateIntersectionAvailability runs once per poll, right after the tracker loop, when presence has just been refreshed. If boundMode is Intersection and the count is no longer above 1, it sets the flag and applies Fancy with the suffix " (Intersection needs two sensors)". If the flag is set and the count is above 1 again, it clears the flag and restores Intersection, but only if the mode is still Fancy. Any press of the bounds button clears the flag before the new mode is applied. That way a user who moves on to Classic or Off is never yanked back into Intersection when a sensor reconnects.

Here is the walkthrough under the new lines. With two sensors in Intersection, one goes missing. At the next poll the count is 1, so the mode becomes Fancy, "Bounds: Fancy (Intersection needs two sensors)" appears, the renderer goes off, and every Tracker gets Fancy. When the sensor reappears, the next poll sees a count of 2. The flag is set and the mode is Fancy, so Intersection comes back with "Bounds: Intersection" and the renderer on. If the user pressed Z in between, the flag is cleared. The mode goes from Fancy to Off, because the count is 1, and the sensor's return changes nothing.

The check runs in the poll, outside the hasVrFocus block, so it applies even while the app lacks focus. That is deliberate. The bounds shown should reflect the sensors whether or not the user can press anything, and the frustum updates in the same poll already run without focus. The check also runs every 0.1 seconds even when nothing changed. It costs one count read and two comparisons, next to the per-sensor GetPresent, GetPoseValid, GetPose and GetFrustum calls the loop already makes.

Awake sets boundMode to Off, and I also reset intersectionSuspended there. Both are statics that outlive the component, as cameraIndex and previousTracking do. A reloaded scene must not inherit a pending restore, and this keeps a fresh TrackerManager starting from a clean Off. The early-return path for a missing headset destroys the component before this point, and Update never runs after that. So a headset-less run never touches the flag, and boundMode stays at whatever the static holds, as it does now.

I must also fix comments made false by this. The class header says the focused Update "cycles the bound mode". It now needs to mention the backward step and the automatic drop and restore. The comment in the old else branch about the two ways of reaching Off disappears with the chain. Its content moves into the renderer rule in ApplyBoundMode. Nothing callers use changes. boundMode stays a public static read by CameraFade and the tests, the BoundMode enum is untouched, and ChangeCamera, Instance, trackers and the color fields are untouched.

Tests should pin down several things. The forward order must remain Off, Classic, Fancy, then Intersection or Off depending on the count. The backward order must be its reverse, with Off going back to Fancy when only one sensor is counted. Dropping to a count of 1 in Intersection must leave boundMode as Fancy with the renderer disabled. A count back at 2 must restore Intersection only if no button press happened in between. Starting from Off, the tests should also check that the forward press sequence produces the same boundMode values and renderer states as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scene's tracker objects in step with the Oculus sensors and handles the user's
  * toggles. Update polls every sensor ten times a second, shows, hides and places each Tracker, and
- * resizes its frustum and marks IntersectionManager dirty when that sensor's state changes. While
- * the app has VR focus it also cycles the bound mode, flips the mirrored view, and pushes tracking
+ * resizes its frustum and marks IntersectionManager dirty when that sensor's state changes. After
+ * each poll it drops the Intersection bounds to Fancy when fewer than two sensors are counted and
+ * brings them back once a second sensor returns. While the app has VR focus it also cycles the
+ * bound mode forward or, with Shift+Z, backward, flips the mirrored view, and pushes tracking
  * changes to every Tracker. ChangeCamera steps the sensor-camera view through the active trackers
  * using static indexes kept across calls.
  */
@@ -29,6 +31,12 @@
     public Tracker[] trackers;
 
     public static BoundMode boundMode;
+    /// <summary>
+    /// True while Intersection has been dropped to Fancy because fewer than two sensors are
+    /// counted. Intersection comes back when a second sensor returns, unless the user picks
+    /// another mode in the meantime, which clears this flag.
+    /// </summary>
+    static bool intersectionSuspended;
     static bool previousTracking;
     /// <summary>
     /// -1 means the default view; otherwise it holds the tracker whose sensor camera is showing.
@@ -72,6 +80,8 @@
         }
 
         boundMode = BoundMode.Off;
+        // The flag is static like boundMode, so a new scene must not inherit a pending restore.
+        intersectionSuspended = false;
         // Starting from the opposite of the current value makes the first focused Update see a
         // change and push the tracking state to every Tracker and IntersectionManager.
         previousTracking = !OVRManager.tracker.isPositionTracked;
@@ -126,42 +136,23 @@
                     IntersectionManager.dirty = true;
                 }
             }
+
+            // Presence has just been refreshed, so this is where a sensor leaving or coming back
+            // is noticed while the Intersection bounds are wanted.
+            UpdateIntersectionAvailability();
         }
 
         if (OVRManager.hasVrFocus && OVRManager.isHmdPresent)
         {
-            // Bounds Button
+            // Bounds Button: Z or the controller's first button steps forward, Shift+Z steps back.
             if (Input.GetKeyDown(KeyCode.Z) || OVRInput.GetDown(OVRInput.Button.One))
             {
-                if (boundMode == BoundMode.Off)
-                {
-                    boundMode = BoundMode.Classic;
-                    GUIManager.AddMessage("Bounds: Classic");
-                }
-                else if (boundMode == BoundMode.Classic)
-                {
-                    boundMode = BoundMode.Fancy;
-                    GUIManager.AddMessage("Bounds: Fancy");
-                }
-                else if (boundMode == BoundMode.Fancy && OVRManager.tracker.count > 1)
-                {
-                    boundMode = BoundMode.Intersection;
-                    GUIManager.AddMessage("Bounds: Intersection");
-                    IntersectionManager.renderer.enabled = true;
-                }
-                else
-                {
-                    boundMode = BoundMode.Off;
-                    GUIManager.AddMessage("Bounds: Off");
-                    // Reached from Intersection or, with a single sensor, from Fancy; the renderer
-                    // is disabled in both cases.
-                    IntersectionManager.renderer.enabled = false;
-                }
-
-                for (int i = 0; i < trackers.Length; i++)
-                {
-                    trackers[i].SetBoundMode(boundMode);
-                }
+                bool backwards = Input.GetKeyDown(KeyCode.Z) &&
+                    (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+
+                // Any choice by the user replaces a pending automatic return to Intersection.
+                intersectionSuspended = false;
+                ApplyBoundMode(backwards ? PreviousBoundMode(boundMode) : NextBoundMode(boundMode));
 
                 // The input is reported as "Keyboard" only when Z went down this frame.
                 Analytics.CustomEvent("boundMode", new Dictionary<string, object>
@@ -192,6 +183,102 @@
                 }
                 IntersectionManager.Tracked = tracking;
                 previousTracking = tracking;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Intersection needs more than one sensor; the bounds toggle and the automatic fallback both
+    /// use this same check.
+    /// </summary>
+    static bool IntersectionAvailable
+    {
+        get { return OVRManager.tracker.count > 1; }
+    }
+
+    /// <summary>
+    /// Off, Classic, Fancy, then Intersection when it is available, then back to Off. Intersection,
+    /// and Fancy without a second sensor, go to Off.
+    /// </summary>
+    static BoundMode NextBoundMode(BoundMode mode)
+    {
+        switch (mode)
+        {
+            case BoundMode.Off:
+                return BoundMode.Classic;
+            case BoundMode.Classic:
+                return BoundMode.Fancy;
+            case BoundMode.Fancy:
+                return IntersectionAvailable ? BoundMode.Intersection : BoundMode.Off;
+            default:
+                return BoundMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of NextBoundMode: Off goes to Intersection when it is available and to Fancy
+    /// otherwise, then Fancy, Classic and Off.
+    /// </summary>
+    static BoundMode PreviousBoundMode(BoundMode mode)
+    {
+        switch (mode)
+        {
+            case BoundMode.Off:
+                return IntersectionAvailable ? BoundMode.Intersection : BoundMode.Fancy;
+            case BoundMode.Intersection:
+                return BoundMode.Fancy;
+            case BoundMode.Fancy:
+                return BoundMode.Classic;
+            default:
+                return BoundMode.Off;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bound mode, announces it, switches the intersection renderer and passes the mode to
+    /// every Tracker. The optional suffix is appended to the "Bounds: " message.
+    /// </summary>
+    void ApplyBoundMode(BoundMode mode, string reason = null)
+    {
+        BoundMode previous = boundMode;
+        boundMode = mode;
+        GUIManager.AddMessage("Bounds: " + mode + (reason ?? string.Empty));
+
+        // The renderer is on only in Intersection. Off always switches it off; Classic and Fancy
+        // switch it off only when they replace Intersection.
+        if (mode == BoundMode.Intersection)
+        {
+            IntersectionManager.renderer.enabled = true;
+        }
+        else if (mode == BoundMode.Off || previous == BoundMode.Intersection)
+        {
+            IntersectionManager.renderer.enabled = false;
+        }
+
+        for (int i = 0; i < trackers.Length; i++)
+        {
+            trackers[i].SetBoundMode(mode);
+        }
+    }
+
+    /// <summary>
+    /// Drops Intersection to Fancy when a sensor is lost, and restores it when a second sensor is
+    /// counted again, as long as the user has not changed the mode since.
+    /// </summary>
+    void UpdateIntersectionAvailability()
+    {
+        bool available = IntersectionAvailable;
+        if (boundMode == BoundMode.Intersection && !available)
+        {
+            intersectionSuspended = true;
+            ApplyBoundMode(BoundMode.Fancy, " (Intersection needs two sensors)");
+        }
+        else if (intersectionSuspended && available)
+        {
+            intersectionSuspended = false;
+            if (boundMode == BoundMode.Fancy)
+            {
+                ApplyBoundMode(BoundMode.Intersection);
             }
         }
     }
